The writability rule for this parameter is hard to follow and easy to break. After the early offline check, the result is set in four separate nested branches, three of which say the same thing. The write-protection bits, the block-mode bit, the enumeration item and the instance limit are bare numbers inside the conditions, most of them written twice. Please rework the calculation so that the conditions for writing can be read together, the outcome is decided in one spot, and each number is stated once with its meaning. Results, log texts and the order of the checks must stay exactly as they are.

The writability rule asks three questions: are both write-protection bits clear, is the block-mode bit set, and is the parameter online. Only three yes answers allow writing. The present code spreads that single conjunction over nested branches, and each branch assigns `IsDeviceWritable` itself. Four assignments follow the write-protection check, one true and three false, so a reader has to walk every brace to be sure that no path grants writing by accident. Adding a fourth condition would mean another level of nesting and another branch that must remember to say false.

The numbers add to this. Each of `0x100`, `0x200` and `128` appears twice in its own test, once as the mask and once as the expected result. If someone corrects one half and forgets the other, the test still compiles, and for most such slips it can never match. Enumeration item 4 is likewise written in both branches of the instance test, and its meaning is carried only by a trailing comment.

I want one local boolean that collects the answers and one assignment at the end. It starts as the result of the write-protection test. If that is true, the block-mode step runs and narrows it to the block-mode bit and the online state. A value that fails early simply stays false. This turns the three false branches into a single fact, and the only place that can grant writing sits right before `CheckAttribute` for `Handling`.

A single expression joining all three questions would be shorter still, but it does not fit how the rule works. The block-mode step has its own log message and its own `CheckArgument` on `BlockM`, and both happen only when the protection bits are clear. Folding everything into one expression would either pull that check out in front or bury it inside the condition. I keep the outer `if`, so the log output and the sequence of checks remain as they are. Separate methods for each rule are also possible, but they would need the arguments and `calcInfo` passed around for a handful of lines, which seems more than the problem deserves.

The two protection tests can become one. Requiring that `0x100` is not set and that `0x200` is not set is the same as requiring that the value masked with both bits is zero. With a write-protection value of `0x0100`, the present first comparison finds `0x100` equal to `0x100`, the condition fails, and the outer else sets the parameter read-only. With the combined mask, `0x0100 & 0x300` gives `0x100`, which is not zero, so the boolean is false and the same result is assigned. A value of `0x0400` touches neither bit and goes on to the block mode both ways.

On the permitted path, take a protection value of 0, a block mode of `0x88` and an online parameter. Today `0x88 & 128` is 128, the inner online test takes its else branch, and `IsDeviceWritable` becomes true. Afterwards the boolean is true from the first step, stays true through the mask comparison and the online query, and true is assigned once. With a block mode of `0x08` the mask gives 0, the online query is not reached in either form, and the outcome is false.

The early offline assignment looks redundant once the final one covers that case, and it is tempting to drop it. I leave it alone. `CheckArgument` probably can interrupt the calculation when an argument has no usable value, and then the later assignment would never happen. Making an offline parameter read-only first keeps it read-only in that situation, so I note the reason next to it. For the same caution I keep the second online query where it is, after the arguments have been checked, rather than reusing an answer taken earlier.

For the enumeration rule, the two branches differ only in the flag passed to `SetItemValidity`, so the comparison can be that flag. Instance 3 offers item 4 and instance 2 hides it, exactly as now, and negative numbers still fall on the hiding side because the limit stays a signed `Int32`. The protection and block-mode masks stay `UInt32`, which keeps the arithmetic on the same types as today's casts.

The comments need attention too. The one above the protection test speaks of going to the else branch, which no longer exists, so it has to describe skipping the block-mode step instead. Its example should also use the combined mask. The class summary gains a sentence on where the numbers live and when the calculated writability is assigned. The meaning held in the trailing comment on the item, "Option Variabel", moves to the named number.

A test should pin the truth table rather than the structure: protection values 0, `0x100`, `0x200` and `0x300`, each with a block mode of `0x80` and `0x08`, online and offline, where only 0 with `0x80` online is writable. It should also cover instances -1, 2 and 3 for item 4. One case worth adding is that `BlockM` is not checked within the writability rule while a protection bit is set, since that order is what the retained `if` is there to preserve.

@@ -4,7 +4,9 @@
  * write-protection bits 0x100 and 0x200 are both clear, block-mode bit 128 is set and the
  * parameter is online; every other path sets it false. Item 4 is valid only when the instance
  * argument is at least 3. Each rule calls CheckArgument before reading an argument's Value and
- * ends with CheckAttribute on the attribute it changed.
+ * ends with CheckAttribute on the attribute it changed. The masks, the item number and the
+ * instance limit are constants of the class, and the calculated writability is assigned once,
+ * after all of its conditions are known.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -20,6 +22,14 @@
 {
     public class DIAG_InputSelectorAnalogInput_1_GlobalDep : AttributeDependency
     {
+        // Write-protection bits that each make the parameter read-only (bits 9 and 10, counted from 1).
+        private const UInt32 WriteProtectBits = 0x100 | 0x200;
+        // Block-mode bit that has to be set before the parameter may be written.
+        private const UInt32 BlockModeWriteBit = 128;
+        // Enumeration item "Option Variabel" and the lowest instance number that offers it.
+        private const Int32 VariableOptionItem = 4;
+        private const Int32 FirstInstanceWithVariableOption = 3;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject TargetParameter = DataObject as EDDEnumerated16DataObject;
@@ -29,6 +39,8 @@
             EDDI32DataObject ParentEDInstance = _arguments[0] as EDDI32DataObject;
             EDDBitEnumerated16DataObject WriteProtectBE = _arguments[1] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated8DataObject BlockM = _arguments[2] as EDDBitEnumerated8DataObject;
+            // An offline parameter is made read-only before any argument is checked, so that it does
+            // not depend on the argument checks below running to the end.
             if (!calcInfo.IsParameterOnline(TargetParameter))
             {
                 TargetParameter.IsDeviceWritable = false;
@@ -36,38 +48,23 @@
             //---- IsWritable Dependency: IsADEDWriteProtNine
             Log.Debug(this, "Parameter: DIAG_InputSelectorAnalogInput_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(WriteProtectBE);
-            // Both bits must be clear to reach the block-mode test; for example 0x0300 & 0x100 is
-            // 0x100, so that value, like any with either bit set, goes to the else branch and
+            // Both bits must be clear to reach the block-mode test; for example 0x0100 & 0x300 is
+            // 0x100, so that value, like any with either bit set, skips the block-mode test and
             // leaves the parameter read-only.
-            if ((WriteProtectBE.Value & (UInt32)0x100) != (UInt32)0x100 && (WriteProtectBE.Value & (UInt32)0x200) != (UInt32)0x200) //if Not writeable -> 9 & 10 is set
+            bool isWritable = (WriteProtectBE.Value & WriteProtectBits) == 0;
+            if (isWritable)
             {
                 //---- IsWritable Dependency: BlockModeNotSub1-2-3
                 Log.Debug(this, "Parameter: DIAG_InputSelectorAnalogInput_1 start BlockMode Dependency");
                 calcInfo.CheckArgument(BlockM);
                 // Only bit 7 counts: a block mode of 0x88 gives 0x88 & 128 = 128 and passes, while
                 // 0x08 gives 0 and leaves the parameter read-only.
-                if((BlockM.Value & (UInt32)128) == (UInt32)128)
-                {
-                    if (!calcInfo.IsParameterOnline(TargetParameter))
-                    {
-                        TargetParameter.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        TargetParameter.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    //-------------------------No dependency fulfilled so Target Para not Writeable--------------------
-                    TargetParameter.IsDeviceWritable = false;
-                }
+                isWritable = (BlockM.Value & BlockModeWriteBit) == BlockModeWriteBit
+                    && calcInfo.IsParameterOnline(TargetParameter);
             }
-            else
-            {
-                TargetParameter.IsDeviceWritable = false;
-
-            }
+            // The only place that can grant writing: a set protection bit, a block mode without the
+            // write bit and an offline parameter all arrive here as false.
+            TargetParameter.IsDeviceWritable = isWritable;
             calcInfo.CheckAttribute(TargetParameter, DataObjectAttributes.Handling);
             //---- Demand Dependency: IsWithDynamicEnum
             Log.Debug(this, "Parameter: DIAG_InputSelectorAnalogInput_1 start IsDynamicEnum Dependency: ");
@@ -78,14 +75,7 @@
             calcInfo.CheckArgument(ParentEDInstance);
             // The comparison is signed, so 2 or any negative value hides item 4, while 3 or more
             // shows it.
-            if (ParentEDInstance.Value >= (Int32)3)
-            {
-                TargetParameter.SetItemValidity(4, true); //Option Variabel
-            }
-            else
-            {
-                TargetParameter.SetItemValidity(4, false); //Option Variabel
-            }
+            TargetParameter.SetItemValidity(VariableOptionItem, ParentEDInstance.Value >= FirstInstanceWithVariableOption);
             calcInfo.CheckAttribute(TargetParameter, "EDDEnumerationlist");
         }
     }
